The plan decides which numbers are cold or hot only by how many times each one appears at the chosen position in the recent draws. A number drawn often some time ago but missing since still ranks as hot, and one that has just come out can rank as cold. Please let a plan rank by how long ago each number last came out instead. The choice belongs to the plan, is kept with its saved settings and follows when settings are merged. It is off by default, and existing plans must keep their present picks. The configuration form is out of scope here.

The ranking in CreateBetContent rests on one statistic. The loop over HistoryWinLog takes the number at SelectIndex - 1 in each draw and adds one to its entry in winLogStatistics. The cold branch then sorts that dictionary by value ascending, and the hot branch sorts it descending. Everything the plan knows about cold and hot is therefore a frequency, and where in the window the appearances fall is lost as soon as the loop finishes.

That loss matters because frequency and absence answer different questions. Three appearances at the far end of the window weigh exactly as much as three appearances in the latest draws. Someone who wants to follow how long a number has been absent has no way to ask for it, since no setting here turns the statistic into anything other than a count of appearances. The history already holds what is needed, so this is a gap in how the data is read, not in what is fetched.

A small example shows the gap. Say SelectIndex is 3, so the loop reads GameNum[2], and the draws from newest to oldest give 2, 5, 7, 7, 7, with only those three numbers in the game's range. The present lines build {2:1, 5:1, 7:3}. The first hot pick is 7, although 7 has not come out in the two latest draws. The first cold pick is 5, because 2 and 5 tie and the reversal puts 5 ahead of 2.

I want a second statistic that fits the sorting already in place. The obvious measure is the raw omission, the number of draws since the last appearance, but it runs the wrong way: a long omission means cold, while a high count means hot. Using it directly forces each branch to flip its sort depending on the option, and the zero fill becomes wrong too, because an unseen number needs the largest omission and not 0.

So I store the mirror image: the window length minus the index of the latest appearance. The newest draw scores the full length, the oldest scores 1, and a number that never appears scores 0 through the existing fill step. Within one window this orders numbers exactly as omission does, only reversed, so low still means cold and high still means hot. Neither sort needs a different expression, and both branches stay shared between the two rankings.

With the same five draws, MeasureRecency gives {2:5, 5:4, 7:3}. The first hot pick becomes 2, the number just drawn, and the first cold pick becomes 7, the one absent longest. The same 7 is hottest under one ranking and coldest under the other, which makes this a useful case for a test. With the option off, the result is still {2:1, 5:1, 7:3} and the picks are still 7 for hot and 5 for cold.

The measure depends on the order of the history. The fetch passes SortOrder.Descending, so the newest draw should come first, and the first time MeasureRecency meets a number is its latest appearance. Counting never cared about that order beyond ties, so someone could change the argument later without noticing the harm. I put a short remark at the fetch to say that the order now carries meaning. I still have to check that the tool also honours it when it works from an already cached list.

I make the choice a property of the plan, S_RankByOmission, and not of each group. The selected position and the window length come from the group, so a per-group switch is conceivable, but PlanGroup is a type of its own and this change is meant to stay within the plan. A plan-wide bool is also easy to reason about: every group of one plan reads cold and hot in the same sense, and someone who wants both rankings can run two plans.

Saved settings need care, because the plan is stored as XML. A bool is false when nothing sets it, so text saved earlier, which has no such element, loads with the frequency ranking. I also mark the property with DefaultValue(false), which XmlSerializer respects by leaving the element out when the value matches. The helper that writes the settings probably uses that serializer, given the XmlIgnore attributes used on the class, so a plan that never turns the option on should keep producing the same text.

SetConf copies settings field by field, so a new property that is not copied there would be dropped on every merge. I place the assignment beside S_OpenState and S_MonitorGameIndex and give it the same meaning: the incoming value wins. Merging settings that lack the option therefore switches it off, as with any other plain field. The configuration form probably needs to carry the value as well before people can set it there, and that is separate work.

I move the counting loop into CountAppearances and put MeasureRecency beside it, so the place that picks the statistic becomes a plain choice between two named measures. Both return a dictionary from number to value, and both add numbers in the order the draws are read. The order of insertion matters, since the sorts are stable and ties fall back on the dictionary's enumeration. CountAppearances walks the same list in the same direction, so the old tie order survives. The call that determines cutType keeps its place before the statistic.

Ties behave a little differently under the new ranking. One draw has one number at a given position, so two numbers that have appeared can never share a latest draw, and their scores are always distinct. Only numbers missing from the whole window tie, all at 0. If the range also holds 8 and 9, listed in that order after the others, the cold branch yields 9 and then 8 before any number that has appeared, under either ranking. An empty history leaves every number at 0 and raises no error.

Several comments speak only of counts and would mislead once the option exists. The header says the plan picks by how often numbers appeared, the fill step speaks of a count of 0, and the notes in the cold and hot branches talk about lowest and highest counts. I reword each of them to cover both statistics and keep the parts about tie order and about an unmatched cutType, because those remain accurate for both rankings.

A test should pin down the five-draw example with the option off and on, for both cold and hot, because it separates the two rankings clearly. It should add a number that never appears and check that it leads the cold picks either way. For the settings, it should confirm that XML without the element loads as false, that a plan with the option on survives GetConf and SetConf, and that merging such a plan into another carries the value across.

@@ -1,9 +1,10 @@
 /*
  * Defines one betting plan that picks numbers at a chosen draw position by how often they appeared
- * in recent draws. The plan keeps its settings and a list of PlanGroup entries, saves itself to an
+ * in recent draws or, when S_RankByOmission is set, by how long ago they last appeared. The plan
+ * keeps its settings and a list of PlanGroup entries, saves itself to an
  * XML string through GetConf and takes settings back through SetConf, which merges groups by name.
  * When bets are needed, GetBetData hands a lazily built group template this plan and
- * CreateBetContent as a callback. For each group, that callback counts recent results at the
+ * CreateBetContent as a callback. For each group, that callback ranks numbers by recent results at the
  * position, picks the coldest or hottest numbers and returns them as text lines. ResetBetMoney
  * resets each group's bet money sequence.
  */
@@ -114,6 +115,18 @@
             }
         }
         /// <summary>
+        /// 冷热排序依据 false:按出现次数 true:按遗漏期数(距最近一次开出的期数)
+        /// </summary>
+        bool s_RankByOmission;
+        // The default value is left out of the saved XML, and settings saved without the element
+        // load as false, which is the ranking by number of appearances.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool S_RankByOmission
+        {
+            get { return s_RankByOmission; }
+            set { s_RankByOmission = value; }
+        }
+        /// <summary>
         /// 方案扩展信息
         /// </summary>
         PlanExpandInfo ExpandInfo_;
@@ -150,6 +163,7 @@
             this.S_GameType = info.S_GameType;
             this.S_OpenState = info.S_OpenState;
             this.S_MonitorGameIndex = info.S_MonitorGameIndex; //计划索引监控
+            this.S_RankByOmission = info.S_RankByOmission; //冷热排序依据
             // ExpandInfo is only touched when the source has one: a null source keeps the current
             // value, and an existing target is updated through SetInfo rather than replaced.
             if (info.ExpandInfo != null)
@@ -352,6 +366,52 @@
             return TemplatePlan.GetBetData(planItem,this );
         }
 
+        /// <summary>
+        /// 统计指定位置各号码的出现次数
+        /// </summary>
+        /// <param name="history">历史开奖</param>
+        /// <param name="position">号码位置,从1开始</param>
+        /// <returns></returns>
+        private Dictionary<int, int> CountAppearances(List<Struct_WinningLogInfo> history, int position)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (var item in history)
+            {
+                // Each drawn number at the chosen position adds one to its count; with position 3
+                // and history values 5, 2, 5 at GameNum[2], the counts become {5:2, 2:1}.
+                int n = item.GameNum[position - 1];
+                if (!counts.ContainsKey(n))
+                {
+                    counts.Add(n, 0);
+                }
+                counts[n]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 统计指定位置各号码最近一次开出的远近, 值越小遗漏越久
+        /// </summary>
+        /// <param name="history">历史开奖,最新一期在前</param>
+        /// <param name="position">号码位置,从1开始</param>
+        /// <returns></returns>
+        private Dictionary<int, int> MeasureRecency(List<Struct_WinningLogInfo> history, int position)
+        {
+            Dictionary<int, int> recency = new Dictionary<int, int>();
+            for (int i = 0; i < history.Count; i++)
+            {
+                // The first hit is the latest appearance. The newest draw scores history.Count and
+                // the oldest scores 1, so low means cold just as it does for counts; history
+                // values 5, 2, 5 give {5:3, 2:2}.
+                int n = history[i].GameNum[position - 1];
+                if (!recency.ContainsKey(n))
+                {
+                    recency.Add(n, history.Count - i);
+                }
+            }
+            return recency;
+        }
+
         //创建投注内容
         List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup  group)
         {
@@ -369,6 +429,7 @@
             List<Struct_WinningLogInfo> lastWinLog = group.PlanInfo.HistoryWinLog;
 
             //获取第n位号码前若干期的 统计
+            // The newest draw has to come first, because MeasureRecency relies on that order.
              if (Tools.GetInGameIndexLastWinnLog(this.S_GameType, ExpandInfo.UserPort, planItem,
                             planGroup.PlanInfo, ref lastWinLog, planGroup.StatisticsGameIndexNum, true, SortOrder.Descending))
             {
@@ -382,27 +443,26 @@
             }
 
             //开始执行统计
-            Dictionary<int, int> winLogStatistics = new Dictionary<int,int>();
+            Dictionary<int, int> winLogStatistics;
             //取得冷热投注位置
             string cutType = planGroup.ColdAndHotCut.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex);
             //统计
-            foreach (var item in planGroup.PlanInfo.HistoryWinLog)
-            {
-                // Each drawn number at the chosen position adds one to its count; with SelectIndex
-                // 3 and history values 5, 2, 5 at GameNum[2], the counts become {5:2, 2:1}.
-                int n = item.GameNum[planGroup.SelectIndex - 1];
-                if (!winLogStatistics.ContainsKey(n))
-                {
-                    winLogStatistics.Add(n, 0);
-                }
-                winLogStatistics[n]++;
+            if (this.S_RankByOmission)
+            {
+                //按遗漏期数
+                winLogStatistics = MeasureRecency(planGroup.PlanInfo.HistoryWinLog, planGroup.SelectIndex);
+            }
+            else
+            {
+                //按出现次数
+                winLogStatistics = CountAppearances(planGroup.PlanInfo.HistoryWinLog, planGroup.SelectIndex);
             }
 
             //补0
             foreach (var item in Tools.GetGameScopeNum(S_GameType))
             {
-                // Numbers in the game's range that never appeared get a count of 0 so they can be
-                // chosen as coldest; if the range also holds 7, it is added as {7:0}.
+                // Numbers in the game's range that never appeared get 0 in either statistic so they
+                // can be chosen as coldest; if the range also holds 7, it is added as {7:0}.
                 if (!winLogStatistics.ContainsKey(item))
                 {
                     winLogStatistics.Add(item, 0);
@@ -434,8 +494,9 @@
 
             if (Tu_string.Contains_K(cutType, new string[] { "冷", "leng", "LENG" }))
             {
-                // Reversing before the stable OrderBy makes numbers with equal counts come out in
-                // reversed dictionary enumeration order, with the lowest counts first.
+                // The lowest values come first: the rarest numbers, or the longest absent ones when
+                // ranking by omission. Reversing before the stable OrderBy makes numbers with equal
+                // values come out in reversed dictionary enumeration order.
                 var wlKey = winLogStatistics.Reverse();
 
                 var ss = wlKey.OrderBy(a => a.Value);
@@ -454,8 +515,9 @@
             }
             else if (Tu_string.Contains_K(cutType, new string[] { "热", "熱", "re", "RE" }))
             {
-                // Hot mode takes the highest counts first, and ties keep dictionary order; a
-                // cutType matching neither word set leaves the result empty.
+                // Hot mode takes the highest values first, the most frequent or the most recently
+                // drawn numbers, and ties keep dictionary order; a cutType matching neither word
+                // set leaves the result empty.
                 var ss = winLogStatistics.OrderByDescending(a => a.Value);
                 foreach (var item in ss)
                 {
